The red dot for user events is decided once per session and then never looked at again. If no event is eligible at startup, one that becomes eligible while the game is running never lights the dot. Once the dot is turned off, later events stay silent too, and a lit dot stays lit after its event is over. Players miss limited-time events this way. In default mode the dot should follow eligibility during play, within about a second. Turning it off should dismiss, for the rest of the session, only the events it was lit for.

The red dot is a single three-valued field, m_redDotState. Initialize writes it only when the game is in default mode and the value is still NotInitialized, choosing On or Off from HasEligibleEvent. After that the only writer in these lines is TurnOffRedDot, which sets Off. Nothing ever moves the field from Off to On, so one answer taken at startup stands for the whole session.

That is a poor fit for events that run on a schedule. Eligibility changes as the session goes on: an event opens, another closes, or the player meets a prerequisite. Each of those moments is what the dot ought to reflect, and today each is ignored. Clearing initialized and running Initialize again does not help either, because by then the state is no longer NotInitialized and the branch is skipped.

Take a session that starts in default mode with a single schedule, summer, that is not yet eligible. Under the present lines HasEligibleEvent gives false, the state becomes Off, and ShowRedDot returns false. Ten minutes later summer opens, and ShowRedDot still returns false, since nothing asks the question again. With the new behaviour the first poll after the opening puts summer into the set of names the dot is lit for, and ShowRedDot returns true.

The second case is dismissal. Suppose spring is eligible at startup, so the state is On, and the player opens whatever screen calls TurnOffRedDot. The state becomes Off for good. When summer opens later, the dot stays dark even though the player has only ever seen spring. What I want is for spring to be remembered as dismissed and for summer to light the dot on its own account.

This second case is why I don't keep the enum and simply recompute it on a timer. A plain recomputation would see spring still eligible one second after the player dismissed it and turn the dot straight back on. A flag that blocks recomputation after a dismissal brings back today's silence. The state has to know which schedules were dismissed, so I replace the enum with two sets of schedule names: m_redDotScheduleNames for what the dot is lit for now, and m_dismissedScheduleNames for what the player has already put away.

ShowRedDot then becomes a check that the first set is not empty, and TurnOffRedDot moves the first set into the second and clears it. I considered having TurnOffRedDot evaluate eligibility itself and dismiss everything eligible at that moment. I prefer not to, because it can be called in any game mode, while the present code deliberately judges the dot only in default mode, probably because prerequisites depend on the active user. Dismissing exactly what the dot was showing avoids that question. It also means that an event which opens just before the call, and which no poll has picked up, still gets its own dot.

One consequence deserves to be stated plainly. Turning the dot off before anything has lit it dismisses nothing, whereas today it sets Off and prevents Initialize from ever choosing On. I think the new result is the right one, since there was no dot for the player to act on, and it follows from the rule that only lit events are dismissed.

The recomputation goes in a private RefreshRedDot. It clears the lit set, walks scheduleConfigsByName, skips dismissed names and adds every schedule that passes IsEventEligible. It has to visit all of them and not stop at the first hit: if spring and autumn are both open when the player turns the dot off, both must be dismissed, or autumn would light the dot again a second later. Rebuilding the set each time also covers an event that stops being eligible while the dot is on, because its name is simply not added back.

For timing, Update already has an interval of one second, so I reuse it. At present the whole block is gated on HasActivatedEvent, which means no polling at all while the player sits in default mode with no event running, and that is precisely when the dot matters. I move that condition down to the expiry check, where it still protects activatedSchedule from being null, and let the timer run whenever IsReady and GameManager.IsReady hold. The timer is then already partway through an interval when an event is activated, so the first expiry check can come sooner than a full second after activation, but never takes more than one full interval of the timer.

The default-mode rule stays, in both Initialize and the poll. In any other mode the two sets are left alone, so the dot keeps its last value there. When the game comes back to default mode, the next Initialize run or the next poll brings it up to date. Initialize no longer needs a once-only condition, because the dismissed set does the job that condition was doing: a dismissed schedule stays dark through a Reset.

Polling needs some care with logging. A schedule that points at a template missing from the config is a config mistake, and the eligibility path probably logs an error for it. Once at startup is useful; once a second is noise that buries everything else. RefreshRedDot therefore looks the template up itself and takes a logMissingTemplates argument, true from Initialize and false from Update. An empty template name is treated as missing as well, because passing null to ContainsKey would throw, and visiting every schedule means a bad entry can no longer hide behind an eligible one.

Anything that draws the dot probably refreshes when the manager is marked dirty, since Initialize already calls SetDirty after deciding the state. The poll should do the same, but only when the visible answer flips, otherwise listeners would be woken every second for nothing. RefreshRedDot returns whether ShowRedDot changed, and Update calls SetDirty on true. If summer joins spring while the dot is already lit, the set grows but the answer is still true, so nothing is signalled. Whether every red dot view listens that way still has to be checked; one that reads ShowRedDot only when it opens would pick up the change on its next opening.

The public surface keeps its shape. ShowRedDot, TurnOffRedDot and HasEligibleEvent keep their signatures, and HasEligibleEvent still answers for any eligible schedule, dismissed or not, so its comment has to stop claiming to be how the dot is decided. GameManager checks CanActivateEvent and then calls ActivateEvent, and neither depends on the dot. I keep dismissals in memory only, which matches today's lifetime: a fresh session shows the dot again for an event that is still open.

Tests should pin down the transitions more than the sets. With nothing eligible at startup, making a schedule eligible and letting an interval pass should turn ShowRedDot true. With one schedule lit, TurnOffRedDot should give false, and it should stay false across further polls and a Reset, until a second schedule becomes eligible. A lit schedule that loses eligibility should darken the dot, two schedules lit together should both be dismissed by one call, and a mode other than default should leave the value alone. An expiry case with an activated event is worth keeping beside these, because its gate moves.

@@ -16,18 +16,8 @@
 public class UserEventManager : MonoBehaviourSingleton<UserEventManager>
 {
     /// <summary>
-    /// NotInitialized lets Initialize choose On or Off a single time. Later runs keep the current
-    /// value, including an Off set by TurnOffRedDot.
-    /// </summary>
-    private enum RedDotState
-    {
-        NotInitialized,
-        On,
-        Off
-    }
-
-    /// <summary>
-    /// Seconds between expiry checks in Update. At 60 fps the timer passes 1 after about 60 frames.
+    /// Seconds between polls in Update, which cover both the red dot and the expiry of the activated
+    /// event. At 60 fps the timer passes 1 after about 60 frames.
     /// It is then set to 0, not reduced by 1, so any overshoot is dropped.
     /// </summary>
     private const float UPDATE_INTERVAL = 1f;
@@ -39,7 +29,17 @@
     /// </summary>
     private bool m_expireDialogActive;
 
-    private RedDotState m_redDotState;
+    /// <summary>
+    /// Names of the eligible schedules the red dot is currently lit for. The dot shows while this
+    /// set is not empty.
+    /// </summary>
+    private readonly HashSet<string> m_redDotScheduleNames = new HashSet<string>();
+
+    /// <summary>
+    /// Names of the schedules dismissed through TurnOffRedDot. They never light the red dot again
+    /// during this session, while schedules that become eligible later still do.
+    /// </summary>
+    private readonly HashSet<string> m_dismissedScheduleNames = new HashSet<string>();
 
     public bool initialized { get; private set; }
 
@@ -121,12 +121,12 @@
     {
         if (!initialized)
         {
-            // The red dot is decided only in default mode and only while still NotInitialized. For
-            // example, an Initialize run in UserEvent mode leaves it NotInitialized, so ShowRedDot
-            // stays false until a default-mode run decides it.
-            if (GameManager.instance.gameMode == GameMode.Default && m_redDotState == RedDotState.NotInitialized)
-            {
-                m_redDotState = HasEligibleEvent() ? RedDotState.On : RedDotState.Off;
+            // The red dot is evaluated only in default mode. An Initialize run in UserEvent mode
+            // leaves it as it was, and Update keeps it current once the game is back in default
+            // mode. Config mistakes are logged here and not by the polling.
+            if (GameManager.instance.gameMode == GameMode.Default)
+            {
+                RefreshRedDot(true);
             }
 
             initialized = true;
@@ -145,7 +145,7 @@
     {
         initialized = false;
         // Like SwitchMode, this clears the flag and reruns Initialize without reloading config.
-        // The red dot therefore keeps its state unless it was never decided.
+        // The red dot is evaluated again, but schedules that were dismissed stay dismissed.
         yield return StartCoroutine(Initialize());
     }
 
@@ -174,17 +174,24 @@
 
     private void Update()
     {
-        // Polling runs only while an activated schedule and template pair exists. After
-        // DeactivateEvent the timer stops accumulating and keeps its last value.
-        if (IsReady() && GameManager.IsReady() && HasActivatedEvent())
+        // Polling runs whenever the game is ready. The red dot needs it while no event is
+        // activated, the expiry check only while one is.
+        if (IsReady() && GameManager.IsReady())
         {
             m_intervalTimer += Time.deltaTime;
 
             // Do polling logic every interval.
             if (m_intervalTimer >= UPDATE_INTERVAL)
             {
-                // Check if the event has expired.
-                if (!m_expireDialogActive && activatedSchedule.GetTimeLeftToEnd() <= 0)
+                // Follow schedules that became eligible or stopped being eligible since the last
+                // poll. Listeners are notified only when the dot appears or disappears.
+                if (GameManager.instance.gameMode == GameMode.Default && RefreshRedDot(false))
+                {
+                    SetDirty();
+                }
+
+                // Check if the activated event has expired.
+                if (HasActivatedEvent() && !m_expireDialogActive && activatedSchedule.GetTimeLeftToEnd() <= 0)
                 {
                     // Set before the alert is shown, so the next check, about a second later, is
                     // skipped while the alert is open.
@@ -211,12 +218,50 @@
 
     public bool ShowRedDot()
     {
-        return m_redDotState == RedDotState.On;
+        return m_redDotScheduleNames.Count > 0;
     }
 
     public void TurnOffRedDot()
     {
-        m_redDotState = RedDotState.Off;
+        // Only the schedules the dot was lit for are dismissed, so an event that becomes eligible
+        // later can light it again.
+        m_dismissedScheduleNames.UnionWith(m_redDotScheduleNames);
+        m_redDotScheduleNames.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the set of schedules the red dot is lit for: every eligible schedule that has not
+    /// been dismissed. Returns true if this made the dot appear or disappear.
+    /// </summary>
+    private bool RefreshRedDot(bool logMissingTemplates)
+    {
+        bool wasShown = ShowRedDot();
+        m_redDotScheduleNames.Clear();
+
+        // All schedules are visited, not just the first eligible one, so that TurnOffRedDot
+        // dismisses every event that was open at the time.
+        foreach (KeyValuePair<string, UserEventScheduleConfig> entry in scheduleConfigsByName)
+        {
+            if (m_dismissedScheduleNames.Contains(entry.Key)) continue;
+
+            // Checked here so that polling doesn't log the same missing template every second.
+            string templateName = entry.Value.templateName;
+            if (string.IsNullOrEmpty(templateName) || !templateConfigsByName.ContainsKey(templateName))
+            {
+                if (logMissingTemplates)
+                {
+                    Debug.LogError("Cannot find user event template config for " + templateName + ".");
+                }
+                continue;
+            }
+
+            if (IsEventEligible(entry.Value))
+            {
+                m_redDotScheduleNames.Add(entry.Key);
+            }
+        }
+
+        return ShowRedDot() != wasShown;
     }
 
     /************************************************/
@@ -225,8 +270,7 @@
 
     public bool HasEligibleEvent()
     {
-        // This is also how Initialize decides the red dot: On if any schedule is currently
-        // eligible.
+        // Counts every eligible schedule, including those dismissed from the red dot.
         return GetEligibleScheduleConfig() != null;
     }
 
